Importing a return into a form that already holds one leaves old data in the Part A tables. Audited sections, audit reports, partner changes, members, business activities and GST turnover keep rows the new file does not have, and the section 160 answers stay ticked. The tables should hold only the new file's entries. Without the section 160 data, its box should be unticked and its answers blank. Without members, the two member-level answers should read No and the share 0. Audit reports of any number must fit, and business and GST tables should not gain needless rows.

The Part A import writes each list from the return into a grid, starting at row 0 and moving down one row per entry. Nothing empties the grid first. Whatever sits below the last new entry therefore survives, and when a list is absent the whole block is skipped and the grid stays exactly as it was. The form then shows a mixture of two returns without any sign that it does.

This can really happen, because the main window opens the form through the shared instance in My.MyProject.Forms, not a fresh one each time. A user who imports a second file while that instance is alive is probably writing over the first one. I still have to check whether the import routine that calls ImportPartA_GEN2 resets any controls beforehand. If it does, emptying them again costs little and does no harm.

A small example shows the effect. Suppose the first file lists three partner changes and the second lists one. Today sprManagingCompany_Sheet1 ends with the new partner in row 0 and the old partners in rows 1 and 2. If the second file has no PrevYrMemPart at all, all three old partners stay. With the new lines the first case leaves one filled row and the second leaves none.

Leftovers can also sit inside a row that has just been filled. In the business activity grid the code is always written, but TradeName1 is written only when it is not Nothing. If row 0 held a trade name from the first file and the second file gives only a code, today the new code appears beside the old trade name. That is worse than an extra row, since it looks like one genuine entry. Emptying the cells before the loop makes the name blank in that case.

The row handling has its own differences between grids. Audited sections, partner changes and members compare the index with RowCount - 1 and add a row when it is reached, so one empty row always remains below. The audit report loop has no such check. With a sheet of four rows and six entries, the entry at index 4 addresses a row the sheet does not have, which probably raises an exception and stops the import there.

The business activity and GST grids err the other way. They compare with NonEmptyRowCount - 1, which concerns rows holding data and not rows available. On an empty grid of ten rows with three entries, I expect that count to be 0, 1 and 2 as the loop proceeds, so the tests 0 >= -1, 1 >= 0 and 2 >= 1 all succeed. The grid grows to thirteen rows although three entries fit easily into ten.

That last point ties the two concerns together. If I only emptied the grids and kept the NonEmptyRowCount test, every import would begin from an empty grid and add a row for practically every entry. The second import of the same return would then lengthen the grid again. The rule for growing has to depend on the real RowCount before emptying the cells is safe, so I treat both as one piece of work.

I settle on two small private methods. ClearPartAGridRows takes a sheet and the number of leading columns the import fills, and sets those cells to null in every row. EnsurePartAGridRow takes a sheet and a row index and applies the RowCount - 1 rule. When the index reaches that limit it sets RowCount to the index plus two. For entries that arrive in order on a sheet that has rows, this equals the present step of one extra row, so the three grids that already behave well keep their growth.

The emptying has to happen before each Nothing test and not inside it. Placed inside, it would repair a shorter list but miss an absent one, which is the case where every old row survives. Emptying only the rows after the last entry would also be too little, because of the trade name case. Doing the whole grid first is simpler to reason about than tracking which cells each loop happens to skip.

I considered setting RowCount to zero and letting the loops build the grid up again. That would discard any cell types, formatting or locks set on individual rows, and it would take away the blank rows in which a user types further entries. Keeping the row count and emptying only the data avoids both. The cost is that a grid lengthened by a big return stays long with blank rows afterwards, which I accept. Code that saves the grids probably skips blank rows already, but that is worth confirming.

The column counts follow the columns the import writes: four for audited sections, five for audit reports, six for partner changes, fourteen for members, three for business activities and two for GST. Passing the count explicitly means that any further column a grid may have is left alone. If someone later imports another column, the count has to be raised with it, and the comment on the method says what the number stands for.

The member block also sets three controls outside the grid from within its loop: cboForeignCompany, mskShareAOP and cboIncFrmMemberOfAop. With no members in the file they too keep the earlier return's values. I set them to No, 0 and No before the test. No is what the loop itself writes for cboForeignCompany when the flag is not YES, and 0 is a safer resting value than blank if something calculates with the share. When members exist, the loop overwrites all three as it does now. On a form never used before, these values now also appear when the file has no members.

The section 160 block needs a different treatment, because its grid is a fixed set of questions and not a list. Today chksec160 is ticked when PvtDiscretioneryTrust is present, and there is no opposite branch. I turn the test round: when the data is absent, the box is unticked and the answers in column 1 of rows 0, 1, 2, 4, 5, 6 and 7 are blanked; otherwise the existing branch runs. I prefer this to unticking the box every time, since that would fire its change event needlessly when the section is present. Whether its handler copes with being unticked by the import should be checked once by hand.

A test should import one return and then another on the same form instance. The first should have several entries in every list and the section 160 data; the second should have one entry in some lists and none in the others. It should pin down that only the second file's entries remain, that a business without a trade name shows a blank one, and that the box and answers are reset. A separate case should load six audit reports into a four-row sheet and expect seven rows, the last blank. Another should load three business activities into ten empty rows and expect ten rows still.

@@ -9,6 +9,28 @@
 {
     public partial class frmITR5U_25 : System.Windows.Forms.Form
     {
+        // Empties the first columnCount columns, the ones the import fills, in every row.
+        // The number of rows and any further columns are left as they are.
+        private void ClearPartAGridRows(SheetView sheet, int columnCount)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
+        }
+
+        // Makes sure that the given row exists and that one more row follows it.
+        private void EnsurePartAGridRow(SheetView sheet, int row)
+        {
+            if (row >= sheet.RowCount - 1)
+            {
+                sheet.RowCount = row + 2;
+            }
+        }
+
         private void ImportPartA_GEN2(ref ITR5Json ITR5)
         {
             if (Operators.CompareString(ITR5.PartA_GEN2.LiableSec44AAflg, "Y", false) == 0)
@@ -183,15 +205,13 @@
             }
 
             chkAccountAuditFlag.Checked = Operators.CompareString(ITR5.PartA_GEN2.AccountAuditFlag, "Y", false) == 0;
+            ClearPartAGridRows(sprAuditSec_Sheet1, 4);
             if (!Information.IsNothing(ITR5.PartA_GEN2.AuditDetails))
             {
                 short i = 0;
                 foreach (var AuditedSection in ITR5.PartA_GEN2.AuditDetails)
                 {
-                    if (i >= sprAuditSec_Sheet1.RowCount - 1)
-                    {
-                        sprAuditSec_Sheet1.RowCount += 1;
-                    }
+                    EnsurePartAGridRow(sprAuditSec_Sheet1, i);
 
                     sprAuditSec_Sheet1.Cells[i, 0].Text = AuditedSection.AuditedSection;
                     sprAuditSec_Sheet1.Cells[i, 1].Value = AuditedSection.AuditFlag;
@@ -205,11 +225,14 @@
                 }
             }
 
+            ClearPartAGridRows(sprAuditReport_Sheet1, 5);
             if (!Information.IsNothing(ITR5.PartA_GEN2.AuditReportDetails))
             {
                 short i = 0;
                 foreach (ITR5Json.PartA_GEN2Json.AuditReportDetailsJson AuditReportDetail in ITR5.PartA_GEN2.AuditReportDetails)
                 {
+                    EnsurePartAGridRow(sprAuditReport_Sheet1, i);
+
                     sprAuditReport_Sheet1.Cells[i, 0].Value = AuditReportDetail.AuditReportAct;
                     sprAuditReport_Sheet1.Cells[i, 4].Value = AuditReportDetail.AuditReportActOthers;
                     sprAuditReport_Sheet1.Cells[i, 1].Value = AuditReportDetail.AuditReportSection;
@@ -232,15 +255,13 @@
                 cboMemberChange.Text = "No";
             }
 
+            ClearPartAGridRows(sprManagingCompany_Sheet1, 6);
             if (!Information.IsNothing(ITR5.PartA_GEN2.PrevYrMemPart))
             {
                 short i = 0;
                 foreach (ITR5Json.PartA_GEN2Json.PrevYrMemPartDtlsJson PrevYrMemPartDtl in ITR5.PartA_GEN2.PrevYrMemPart.PrevYrMemPartDtls)
                 {
-                    if (i >= sprManagingCompany_Sheet1.RowCount - 1)
-                    {
-                        sprManagingCompany_Sheet1.RowCount += 1;
-                    }
+                    EnsurePartAGridRow(sprManagingCompany_Sheet1, i);
 
                     sprManagingCompany_Sheet1.Cells[i, 0].Text = PrevYrMemPartDtl.PartnerName;
                     if (Operators.CompareString(PrevYrMemPartDtl.AdmRet, "ADM", false) == 0)
@@ -268,15 +289,17 @@
                 }
             }
 
+            // These three are read from the member entries, so they must not outlive them.
+            cboForeignCompany.Text = "No";
+            mskShareAOP.Text = "0";
+            cboIncFrmMemberOfAop.Text = "No";
+            ClearPartAGridRows(sprMemberInfo_Sheet1, 14);
             if (!Information.IsNothing(ITR5.PartA_GEN2.PartnerOrMemberInfo))
             {
                 short i = 0;
                 foreach (var PartnerOrMemberInfo in ITR5.PartA_GEN2.PartnerOrMemberInfo)
                 {
-                    if (i >= sprMemberInfo_Sheet1.RowCount - 1)
-                    {
-                        sprMemberInfo_Sheet1.RowCount += 1;
-                    }
+                    EnsurePartAGridRow(sprMemberInfo_Sheet1, i);
 
                     if (Operators.CompareString(PartnerOrMemberInfo.PartnerForeignCompFlg, "YES", false) == 0)
                     {
@@ -316,7 +339,16 @@
             }
 
             sprMemberInfo_Change(null, null);
-            if (!Information.IsNothing(ITR5.PartA_GEN2.PvtDiscretioneryTrust))
+            if (Information.IsNothing(ITR5.PartA_GEN2.PvtDiscretioneryTrust))
+            {
+                this.chksec160.Checked = false;
+                // The rows that take an answer; row 3 has none.
+                foreach (int row in new int[] { 0, 1, 2, 4, 5, 6, 7 })
+                {
+                    sprSec160_Sheet1.Cells[row, 1].Value = null;
+                }
+            }
+            else
             {
                 this.chksec160.Checked = true;
                 if (Operators.CompareString(ITR5.PartA_GEN2.PvtDiscretioneryTrust.PvtDiscTrustShareFlg, "Y", false) == 0)
@@ -383,15 +415,13 @@
                 }
             }
 
+            ClearPartAGridRows(sprBusinessActivity_Sheet1, 3);
             if (!Information.IsNothing(ITR5.PartA_GEN2.NatOfBus))
             {
                 short i = 0;
                 foreach (ITR5Json.PartA_GEN2Json.NatOfBusJson.NatureOfBusinessJson NatureOfBusiness in ITR5.PartA_GEN2.NatOfBus.NatureOfBusiness)
                 {
-                    if (i >= sprBusinessActivity_Sheet1.NonEmptyRowCount - 1)
-                    {
-                        this.sprBusinessActivity_Sheet1.RowCount += 1;
-                    }
+                    EnsurePartAGridRow(sprBusinessActivity_Sheet1, i);
 
                     sprBusinessActivity_Sheet1.Cells[i, 0].Text = NatureOfBusiness.Code;
                     if (!Information.IsNothing(NatureOfBusiness.TradeName1))
@@ -408,15 +438,13 @@
                 }
             }
 
+            ClearPartAGridRows(sprGST_Sheet1, 2);
             if (!Information.IsNothing(ITR5.ScheduleGST))
             {
                 short i = 0;
                 foreach (var ScheduleGST in ITR5.ScheduleGST.TurnoverGrsRcptForGSTIN)
                 {
-                    if (i >= sprGST_Sheet1.NonEmptyRowCount - 1)
-                    {
-                        this.sprGST_Sheet1.RowCount += 1;
-                    }
+                    EnsurePartAGridRow(sprGST_Sheet1, i);
 
                     sprGST_Sheet1.Cells[i, 0].Text = ScheduleGST.GSTINNo;
                     sprGST_Sheet1.Cells[i, 1].Value = ScheduleGST.AmtTurnGrossRcptGSTIN;
